The unit's static constructor spells out the same long runtime call for every unit it starts, so the start order, the only thing that matters there, is hard to read and check. Make the order easy to see, with startup behaviour unchanged.

The static constructor forces thirteen units to initialize, and each takes a full `System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(...).TypeHandle)` statement. Only the type name differs between them. The information a maintainer needs is the sequence: the Delphi System unit, nine VCL units from Windows to Dialogs, then `UiUsernameDlgFormUnit`, then ExtCtrls and StdCtrls. That sequence sits in the middle of long identical lines, where a swapped or missing unit is easy to overlook.

I want the constructor to state just the types, with the runtime call written once in a private `StartUnits` helper that takes them as a `params` list and loops over it. One call with all thirteen would also work, but the comment explaining why `UiUsernameDlgFormUnit` comes before ExtCtrls and StdCtrls deserves to stay directly above the units it talks about. Two calls keep it there, and the split marks the one ordering constraint that is actually documented. Shortening the call with an alias would still leave thirteen repeated calls.

Order is the thing to protect. `typeof` only yields a type object and does not run its static initializer, so building the argument array starts nothing early; the `foreach` then visits the array from first to last. For the arguments ExtCtrls and StdCtrls, the present lines run ExtCtrls and then StdCtrls, and the loop does exactly the same. If the initializer of Messages throws, the exception leaves the constructor today before SysUtils is reached, and it still does, since the helper catches nothing. Calling a static method of the class from its own static constructor is safe, as `Initialize` is already called that way.

`TNoUsernameDlgForm` triggers this unit through its type handle, so the class name and its static constructor have to stay, and the helper can be private. A test should pin down the start order of all thirteen units, and that a failing unit stops the ones after it.

@@ -13,22 +13,17 @@
             {
                 // Each RunClassConstructor call runs that type's static initializer at most once
                 // per application domain, so repeating a unit here is harmless.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
+                StartUnits(
+                    typeof(Borland.Delphi.Units.System),
+                    typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Messages), typeof(Borland.Vcl.Units.SysUtils),
+                    typeof(Borland.Vcl.Units.Variants), typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Graphics),
+                    typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms), typeof(Borland.Vcl.Units.Dialogs));
                 // UiUsernameDlgFormUnit is forced before the ExtCtrls and StdCtrls units. Any
                 // reader or writer of the NoUsernameDlgForm field therefore finds that unit
                 // already initialized, because this constructor runs before the field's first use.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UiUsernameDlgFormUnit.Units.UiUsernameDlgFormUnit).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+                StartUnits(
+                    typeof(UiUsernameDlgFormUnit.Units.UiUsernameDlgFormUnit),
+                    typeof(Borland.Vcl.Units.ExtCtrls), typeof(Borland.Vcl.Units.StdCtrls));
                 // Runs only after every listed unit is ready. The method is empty, so calling it
                 // again from outside changes nothing.
                 Initialize();
@@ -41,6 +36,16 @@
             }
             // -----------------------------------------------------------------------------
 
+            // Runs the static initializers of the given units in argument order.
+            private static void StartUnits(params System.Type[] units)
+            {
+                foreach (System.Type unit in units)
+                {
+                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+                }
+            }
+            // -----------------------------------------------------------------------------
+
             public static TNoUsernameDlgForm NoUsernameDlgForm;
             private static class FormStorage
             {
